When an editor leaves the short description of an article blank, the article form hands back an empty description, even though the body holds text that would serve. Anything that displays the description then has nothing to show.

Let a page that uses the form opt in to having a blank description filled from the opening text of the article body: readable plain text, no markup, kept within a maximum length the page chooses and not cut mid-word where that is avoidable. A description someone typed must always win, and pages that do not opt in must behave exactly as today.

The Item getter builds its ArticleInfo from the posted fields, and the description argument is simply the trimmed, HTML-encoded text of txtShortDesc. If the box is blank, or holds only spaces, that argument is an empty string. The body is already at hand at that moment: the local variable content holds the editor's value after Globals.StripScriptTags, or null when the editor is empty. So the getter has everything a sensible fallback needs, and just never uses it.

The natural place for the fallback is the getter itself. AddArticle and EditArticle both read Item to obtain the article, so one decision here covers adding and editing without either page repeating the work. Doing it in the pages would mean two copies, and they would have to encode the generated description themselves. I also prefer not to write the generated text into txtShortDesc, because reading a property should not alter what the form displays.

It has to be opt-in. Some pages or stored articles may rely on a blank description meaning blank, and I have no basis for deciding otherwise on their behalf. A single integer property, AutoDescriptionLength, can carry both the switch and the limit: its default of zero keeps the current result, and a positive value turns the fallback on. It is a plain field rather than view state, so a value written in markup applies on every request, while code that assigns it has to do so on each request too. I put that in the property's comment.

Turning editor HTML into readable text takes a few ordered steps. Comments and style blocks go first, contents included, since pasted documents tend to bring them along and their text is not prose. Next, tags that separate blocks, such as p, br, li and td, become a space, so two paragraphs do not run together. Every remaining tag becomes nothing, so a word that is partly bold stays one word. Replacing all tags with a space would be shorter, but it would split such words.

Entities are decoded only after the tags are gone. The order matters: an article that discusses markup contains text like &lt;b&gt;, and decoding first would turn that into something the tag pattern swallows. After decoding, runs of whitespace collapse into one space and the ends are trimmed. The whitespace class in .NET also covers the non-breaking space, which editors like to leave in otherwise empty paragraphs.

For an example, take a blank description and the body <p>Spring <b>sale</b></p><p>Tea &amp; coffee at half price</p>. The present getter gives an empty description. With AutoDescriptionLength at 24, the text becomes "Spring sale Tea & coffee at half price", the character at index 24 is a space, and the first 24 characters are kept: "Spring sale Tea & coffee". That is then encoded, so the ArticleInfo receives "Spring sale Tea &amp; coffee". With the limit at 23, index 23 falls on the last letter of "coffee", the search goes back to the space at index 17, and the result before encoding is "Spring sale Tea &". With the property left at zero, the description is still empty.

The cut needs care for text with few or no spaces, such as Chinese. Going back to the last space unconditionally could reduce a long passage to its first couple of characters if the only space sits near the start. So I accept a space only when it lies at or beyond half the limit, and otherwise cut exactly at the limit. A body of 50 unspaced characters with a limit of 20 gives 20 characters. A hard cut could also land inside a surrogate pair, in which case I step back one character rather than emit half of one.

The limit counts characters before encoding, as the first example shows: 24 readable characters become 28 once the ampersand is encoded. Counting encoded characters would make the visible length depend on punctuation and would risk cutting an entity in two. If the description has a maximum stored or validated length, that probably applies to the encoded value, so whoever picks the limit should leave some room. The property comment states which length is counted.

Several cases fall out without special handling. An empty editor leaves content null, so the fallback is skipped. A body with only an image reduces to an empty string, which is what a blank box yields now. A typed description takes the same trim and encode as before and never reaches the new code. The generated text goes through that same encoding, so both kinds of description come out in one form. The tag patterns stop at the first closing angle bracket, so a raw one inside an attribute value would leave a fragment behind; editors normally encode it, and I accept that limit rather than bring in a parser.

There is one consequence for editing. The form copies an article's values into its fields on first load, so a generated description that was saved comes back as ordinary text in the box. From then on it counts as typed, and changing the body does not refresh it; clearing the box does. I think that is right, because the editor can see and adjust the text, and nothing gets silently rewritten. The class comment should say so.

Tests should pin down that a zero limit leaves a blank description empty, that typed text survives with the fallback on, and that a box of spaces counts as blank. Beyond that they should cover the 24 and 23 limits from the example, a partly bold word staying whole, adjacent paragraphs separated by a space, encoded angle brackets surviving as text, style contents left out, and a long unspaced body cut at exactly the limit.

@@ -4,8 +4,13 @@
  * Item builds a new ArticleInfo from the posted fields each time. The article id travels in the
  * lblEditArticle label and is parsed with 0 as the default, so a form opened without an article
  * yields id 0.
+ *
+ * With AutoDescriptionLength set, a blank short description is replaced in Item by the opening text
+ * of the article body. The text box itself is not touched. Once saved, such a description is loaded
+ * like a typed one, so it follows later changes of the body only if the box is cleared again.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +30,18 @@
         private ArticleCategoryDropDownList dropArticleCategory;
         private Label lblEditArticle;
         private Lanvoza.Common.ArticleInfo article;
+        private int autoDescriptionLength;
+
+        // Parts of the body whose contents are not prose.
+        private static readonly Regex HiddenPattern = new Regex(
+            @"<!--.*?-->|<style\b[^>]*>.*?</style\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Tags that separate words, as opposed to inline tags that may stand inside one.
+        private static readonly Regex BlockTagPattern = new Regex(
+            @"</?(?:address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTagPattern = new Regex(@"<[/?!]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
 
         protected override void OnInit(EventArgs e)
         {
@@ -72,7 +89,8 @@
                 string content = null;
                 // Empty editor content becomes null; otherwise script tags are stripped. Title and
                 // description are HTML-encoded. The date is stamped as UtcNow and the current
-                // user's id is stamped on each read.
+                // user's id is stamped on each read. A blank description may be filled from the
+                // stripped content, see AutoDescriptionLength.
                 if (!string.IsNullOrEmpty(this.fcContent.Value))
                 {
                     content = Globals.StripScriptTags(this.fcContent.Value);
@@ -80,7 +98,7 @@
                 ArticleInfo item = new ArticleInfo(categoryId,
                                                    Globals.SafeInt(this.lblEditArticle.Text, 0),
                                                    Globals.HtmlEncode(this.txtArticleTitle.Text.Trim()),
-                                                   Globals.HtmlEncode(this.txtShortDesc.Text.Trim()),
+                                                   this.GetDescription(content),
                                                    content, DateTime.UtcNow,
                                                    HiContext.Current.User.UserId);
                 return item;
@@ -89,6 +107,58 @@
             {
                 this.article = value;
             }
+        }
+
+        /// <summary>
+        /// Longest description, in characters before HTML encoding, that Item takes from the article
+        /// body when the short description is blank. Zero, the default, leaves it blank. The value is
+        /// not kept in view state, so code that assigns it must do so on every request.
+        /// </summary>
+        public int AutoDescriptionLength
+        {
+            get
+            {
+                return this.autoDescriptionLength;
+            }
+            set
+            {
+                this.autoDescriptionLength = value;
+            }
+        }
+
+        private string GetDescription(string content)
+        {
+            string description = this.txtShortDesc.Text.Trim();
+            if ((description.Length == 0) && (this.autoDescriptionLength > 0) && (content != null))
+            {
+                description = Summarize(content, this.autoDescriptionLength);
+            }
+            return Globals.HtmlEncode(description);
+        }
+
+        private static string Summarize(string content, int maxLength)
+        {
+            string text = HiddenPattern.Replace(content, string.Empty);
+            text = BlockTagPattern.Replace(text, " ");
+            text = AnyTagPattern.Replace(text, string.Empty);
+            // Decoded only now, so that encoded angle brackets are kept as text.
+            text = WhitespacePattern.Replace(Globals.HtmlDecode(text), " ").Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Cut at a space, unless that would lose more than half of the allowed length, as in
+            // languages written without spaces.
+            int cut = text.LastIndexOf(' ', maxLength);
+            if (cut < maxLength / 2)
+            {
+                cut = maxLength;
+            }
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut);
         }
 
         /// <summary>
